A program that follows a multipart upload has to write four separate handlers, because the initiated, part-uploaded, completed and fault events each pass an argument class that shares nothing with the others beyond EventArgs. We want a single handler to be able to serve all four events and read the same things from each: what kind of event it is, the upload ID it carries, the exception if there is one, and how far the upload has got as a fraction, or nothing where that is unknown. Existing handlers, fields and serialized data must stay as they are.

The four argument classes here, InitiateMultipartUploadFinishedArgs, UploadedPartEventHandlerArgs, CompletedPartEventHandlerArgs and FaultEventHandlerArgs, all derive directly from EventArgs. They describe moments in the life of one upload, yet as far as the type system is concerned they are strangers. A handler that wants to take any of them can only declare an EventArgs parameter, and then it has to test and cast for each class before it can read anything at all.

The natural consumer of these events is a status line or a progress bar, and it asks the same questions every time: what just happened, to which upload, how far along it is, and whether something went wrong. Today the answers are spread over differently shaped classes, so that consumer becomes four methods, or one method with four casts. That is the gap I want to close, and it belongs to this file because the file's whole job is to define what the events tell their handlers.

The language already does half the work. A method whose parameter is a more general reference type can be assigned to a delegate that passes a more specific one, and this holds for interfaces as well as for base classes. If all four classes implement one interface, a single method taking that interface can be subscribed to all four events, with no change to the delegates or to the code that raises them. That works for a method group; an already built delegate of another type still has to be wrapped.

The obvious alternative is a common base class holding uploadId. I decide against it because three of the classes are marked Serializable, and moving a field into a base class changes how the runtime formatter records it. Data written earlier might then no longer load cleanly. An interface made only of computed getters adds no fields, so the serialized shape of each class stays exactly as it is.

Another route is to turn the public fields into properties, so that the interface could be satisfied directly. The code that raises the events assigns the fields by name, for example args.round = round and args.maxProcess = handyCount, and such assignments would survive a recompile. Already compiled consumers would break, though, and the serialized field names would change too. The fields therefore stay, and the getters simply read them.

I implement the interface explicitly rather than with public properties. A public UploadId beside the existing uploadId would differ only by case, which is awkward for case-insensitive languages and for serializers that match names loosely. With explicit members, the classes look the same to every existing handler, and the common view appears only when the argument is held as IMultipartUploadEventArgs. The cost is that args.Progress does not compile on the concrete class, which is acceptable since the view exists for shared handlers.

The interface carries four members. Kind is an enum, so a shared handler can switch on it without naming the concrete classes. UploadId returns the uploadId field, Error returns the exception where the class has one, and Progress is a nullable double. Anything specific to one event, such as resultPartModelsModels or eTag, stays on its own class, and a handler that needs it can still cast. I prefer that to a wide interface with members that are empty most of the time.

Progress deserves the most care. For a part event it is process divided by maxProcess, and both counters are whole numbers, so a handler that divides them naively gets integer division. With process at 3 and maxProcess at 8, the plain expression process / maxProcess gives 0 today, and it stays at 0 until the two are equal. The new getter converts to double first and gives 0.375 for the same event.

A maximum of zero is the other trap. With process at 0 and maxProcess at 0, a handler that divides the fields gets a DivideByZeroException inside its own event handler. The getter returns null whenever maxProcess is zero or negative, meaning that the fraction is unknown. I do not report 0 or 1 there, because either would claim something that the numbers do not support.

For the other events the fraction follows from what the event means. Initiation reports 0 and completion reports 1. A fault reports null, since FaultEventHandlerArgs has no progress counters and inventing a value would make a progress bar jump. A handler can simply keep its last value when it sees null. A part event may well reach 1 before the completed event arrives, because the merge is a separate step, so the end of an upload should be recognised by Kind and not by Progress.

I do not clamp the part fraction. The counters are filled from currentPoint and handyCount by the request code, and they are probably in the same unit, but that still has to be checked there. If they ever disagree, a value above 1 is a useful sign, whereas a silent cap would hide the mistake.

UploadId needs an honest description. The getter passes on whatever the field holds. When initiation fails, the fault arguments get a round, a message and an exception, and probably no upload ID, so a shared handler must expect null. One place in the request code also assigns responseResult to args.uploadId, apparently for the completed event, which would mean the response text lands there instead of the ID. That should be looked into separately; here the comment on the interface says that the field is returned as it stands.

Error on the initiated event returns ex, even though the existing comment on that class says it is never filled. Returning the field costs nothing and stays correct should someone start setting it, while a hard-coded null would quietly drop the exception. Part and completed events have no exception of their own, so they return null. On a fault, Error gives the same object as the ex field, and the message text remains available on the concrete class.

Tests should subscribe one method taking the interface to each of the four delegate types and check that Kind matches the event. They should pin Progress at 0.375 for 3 of 8, at null for a maximum of 0, at 0 for initiation, at 1 for completion and at null for a fault. A check that Error and UploadId return the very field values, null included, covers the rest. It is also worth confirming that an old style handler taking the concrete class still compiles and that a serialized part argument keeps the same set of fields.

@@ -4,6 +4,57 @@
 {
     #region PutMultipartObjectRequest事件委托===================================================
     /// <summary>
+    ///     批量上传事件的类别
+    /// </summary>
+    public enum MultipartUploadEventKind
+    {
+        /// <summary>
+        ///     初始化上传任务完成
+        /// </summary>
+        Initiated,
+        /// <summary>
+        ///     上传整块Part完成
+        /// </summary>
+        PartUploaded,
+        /// <summary>
+        ///     批量上传完成
+        /// </summary>
+        Completed,
+        /// <summary>
+        ///     发生错误
+        /// </summary>
+        Faulted
+    }
+
+
+    /// <summary>
+    ///     批量上传事件消息的统一视图，以此为参数类型的处理方法可订阅全部事件
+    /// </summary>
+    public interface IMultipartUploadEventArgs
+    {
+        /// <summary>
+        ///     事件类别
+        /// </summary>
+        MultipartUploadEventKind Kind { get; }
+
+        /// <summary>
+        ///     上传任务ID（原样返回uploadId字段，可能为null）
+        /// </summary>
+        string UploadId { get; }
+
+        /// <summary>
+        ///     上传进度（1表示全部完成），未知时为null
+        /// </summary>
+        double? Progress { get; }
+
+        /// <summary>
+        ///     错误，没有时为null
+        /// </summary>
+        BaiDuBosException Error { get; }
+    }
+
+
+    /// <summary>
     ///     初始化上传任务完成
     /// </summary>
     /// <param name="args"></param>
@@ -13,13 +64,18 @@
     /// <summary>
     ///     初始化上传任务完成消息
     /// </summary>
-    public class InitiateMultipartUploadFinishedArgs : EventArgs
+    public class InitiateMultipartUploadFinishedArgs : EventArgs, IMultipartUploadEventArgs
     {
         /// <summary>
         /// Set only when initiation succeeds; ex is never filled by the code shown.
         /// </summary>
         public string uploadId;
         public BaiDuBosException ex;
+
+        MultipartUploadEventKind IMultipartUploadEventArgs.Kind { get { return MultipartUploadEventKind.Initiated; } }
+        string IMultipartUploadEventArgs.UploadId { get { return uploadId; } }
+        double? IMultipartUploadEventArgs.Progress { get { return 0d; } }
+        BaiDuBosException IMultipartUploadEventArgs.Error { get { return ex; } }
     }
     /// <summary>
     ///     上传整块Part事件委托
@@ -31,7 +87,7 @@
     ///     上传整块Part事件传递消息
     /// </summary>
     [Serializable]
-    public class UploadedPartEventHandlerArgs : EventArgs
+    public class UploadedPartEventHandlerArgs : EventArgs, IMultipartUploadEventArgs
     {
         /// <summary>
         ///     上传任务ID
@@ -62,6 +118,21 @@
         ///     上传块返回响应结果（用于断点续传）
         /// </summary>
         public IList<BosUploadPartModel> resultPartModelsModels;
+
+        MultipartUploadEventKind IMultipartUploadEventArgs.Kind { get { return MultipartUploadEventKind.PartUploaded; } }
+        string IMultipartUploadEventArgs.UploadId { get { return uploadId; } }
+        double? IMultipartUploadEventArgs.Progress
+        {
+            get
+            {
+                if (maxProcess <= 0)
+                {
+                    return null;
+                }
+                return (double)process / maxProcess;
+            }
+        }
+        BaiDuBosException IMultipartUploadEventArgs.Error { get { return null; } }
     }
 
 
@@ -77,7 +148,7 @@
     ///     完成批量上传传递消息
     /// </summary>
     [Serializable]
-    public class CompletedPartEventHandlerArgs : EventArgs
+    public class CompletedPartEventHandlerArgs : EventArgs, IMultipartUploadEventArgs
     {
         /// <summary>
         ///     任务ID
@@ -92,6 +163,11 @@
         public string key;
 
         public string eTag;
+
+        MultipartUploadEventKind IMultipartUploadEventArgs.Kind { get { return MultipartUploadEventKind.Completed; } }
+        string IMultipartUploadEventArgs.UploadId { get { return uploadId; } }
+        double? IMultipartUploadEventArgs.Progress { get { return 1d; } }
+        BaiDuBosException IMultipartUploadEventArgs.Error { get { return null; } }
     }
 
 
@@ -106,7 +182,7 @@
     ///     错误事件传递消息
     /// </summary>
     [Serializable]
-    public class FaultEventHandlerArgs : EventArgs
+    public class FaultEventHandlerArgs : EventArgs, IMultipartUploadEventArgs
     {
         /// <summary>
         ///     任务ID
@@ -127,6 +203,11 @@
         ///     错误
         /// </summary>
         public BaiDuBosException ex;
+
+        MultipartUploadEventKind IMultipartUploadEventArgs.Kind { get { return MultipartUploadEventKind.Faulted; } }
+        string IMultipartUploadEventArgs.UploadId { get { return uploadId; } }
+        double? IMultipartUploadEventArgs.Progress { get { return null; } }
+        BaiDuBosException IMultipartUploadEventArgs.Error { get { return ex; } }
     }
     #endregion
 }
